The shared folder table is fragile in two ways. Every Documents subfolder repeats the same vendor-name choice and the same exists/create/assign sequence three times over, so adding or changing a folder means copying long lines by hand. Worse, cleaning the application temp folder also deletes the plug-in temp folder inside it, and nothing recreates it. PluginTemp then points at a folder that no longer exists. After a cleanup, every folder the class hands out should exist again at the same path, and there should be a way to restore them on demand.

The constructor of Paths resolves each folder in its own try block. For the shared Documents folders, every block spells out the same three steps. It checks Directory.Exists on a path built from MyDocsFolder, "\Documents\", the vendor folder expression and a subfolder name. It calls Directory.CreateDirectory on the same expression. Then it assigns the same expression again to the field. The vendor expression `VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2"` therefore appears three times in each of seven blocks and once more for the data folder. The two temp blocks and the Specifications block follow the same exists/create/assign shape with their own paths.

The second problem is in CleanTempDirectory. It deletes every file and every subfolder of `_AppTempPath`. When the temp folder resolved normally it is the user temp path plus "123Scan2". The plug-in folder is built as `Path.GetTempPath() + @"\123Scan2\Plug-in"`, which is a subfolder of that same folder. So `Directory.Delete(folder, true)` removes it, and the method's own comment admits nothing recreates it. Since the getters only return strings fixed at first use, `Paths.PluginTemp` keeps returning a path that no longer exists. Anything that writes there after a cleanup has to create the folder itself or it fails.

I want two things. First, one place that knows how to name a vendor Documents subfolder and how to make sure a folder exists. Second, a public operation that recreates the folders the constructor created, at their recorded paths, which CleanTempDirectory runs after it deletes.

For the first part I add three private static helpers next to the singleton field. VendorFolderName returns the IsOEM choice. DocumentsFolder joins MyDocsFolder, "\Documents\", the vendor name, a backslash and the subfolder. EnsureFolder creates the folder if Directory.Exists says it is missing, then returns the same string. Every try block then becomes a single assignment such as `_ReportPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Barcode Printouts and Parameter Reports"));`. The try/catch structure and every catch clause stay exactly as they are.

Keeping the try blocks is deliberate. A tempting alternative is to compute the vendor folder name once at the top of the constructor and reuse it. But VendorInfo is called inside each try block today. If it throws, only that folder drops to its fallback: Personal, `_ReportPath` or the startup path. Hoisting the call out of the try blocks would let such an exception escape the static initializer of Paths and break the type entirely. With the helpers called inside each try block, any exception from VendorInfo or from CreateDirectory still lands in that block's own catch, and the field is assigned there. EnsureFolder returns only after creation succeeds, so a failing creation never assigns the primary path. That matches the old ordering, where the assignment came after the create call.

The only observable difference inside the constructor is how often VendorInfo is asked. Each Documents block consulted it three times and now consults it once. The resulting strings are identical. For a non-OEM build with PUBLIC set to C:\Users\Public, the report folder is "C:\Users\Public\Documents\123Scan2\Barcode Printouts and Parameter Reports" either way. The test that checks ReportPath starts with the documents folder keeps passing.

The temp paths need care with their separators because the originals are not uniform. The application temp folder is `Path.GetTempPath() + @"123Scan2"`, with no extra backslash. The plug-in folder is `Path.GetTempPath() + @"\123Scan2\Plug-in"`, with a leading one. I pass those exact concatenations into EnsureFolder so the stored strings do not change. I also leave both catch clauses alone: the random-folder fallbacks with their unguarded CreateDirectory calls and their differing separators. The comments that describe them stay true.

For the second part I add a public static RestoreFolders. It walks the ten fields the constructor creates or falls back to: app temp, plug-in temp, report, staging, statistics, specifications, activity report, scanner plug-in list, images and data view reports. It runs EnsureFolder on each inside its own try, so one failure does not stop the rest. It returns true only when none failed. It does not touch `_AppDataPath` or `_ApplicationUpdates`, because the constructor never creates those and I do not want a restore call to start creating folders that startup does not. It never re-evaluates fallbacks or changes a stored path, since callers already hold those strings. The getters and the class comment about values fixed at first use remain accurate.

CleanTempDirectory keeps its two deletion loops unchanged. That includes GetFiles and GetDirectories sitting outside any try, so a missing temp folder still throws before anything else happens. After the loops it calls RestoreFolders and ignores the result, since a cleanup should not fail because a folder could not be recreated. I rewrite its doc comment: the Plug-in folder is still deleted along with everything else, but it is recreated afterward. The comment also now says the other folders are restored if they went missing.

Consider an example with a temp path of "C:\T\". Today, after CleanTempDirectory, `Directory.Exists(Paths.PluginTemp)` is false, because the stored path "C:\T\\123Scan2\Plug-in" was deleted with the other subfolders of "C:\T\123Scan2". After the change the same call returns true and the string is unchanged. `Paths.Temp` still exists and is empty apart from the recreated "Plug-in" subfolder. The LC- log file path built in the scanner data code from `Paths.Temp` keeps working as before.

There are edge cases in the fallbacks. When the report folder fell back to Personal, or specifications fell back to the system temp path, those folders exist already and EnsureFolder does nothing. When a temp folder fell back to a random name under the system temp path, it is not inside the cleaned folder, so restoring it is also a no-op. A folder the user deleted by hand while the program runs, such as Statistics Files, is recreated by the next cleanup or explicit restore. That matters because statistics filenames are built from `Paths.StatisticsPath` and written directly.

Nothing about ParaModifier, the event-argument classes or WebDownloadInterface is involved. None of the getters change their signatures, so code such as the reporter's use of `Paths.ApplicationData` and the synapse codec path built from `Paths.ResourceFilePath` compiles and receives the same strings.

A test should pin down several things. After `Paths.CleanTempDirectory()`, `Paths.PluginTemp` must exist while `Paths.Temp` contains no files. `Paths.RestoreFolders()` must return true on a normal machine. Deleting a Documents subfolder such as the one behind `Paths.DataViewReportPath` and then calling RestoreFolders must bring it back at the identical path. A further check should confirm that ReportPath, StagingPath and the other getters return the same strings before and after a cleanup.

@@ -133,6 +133,36 @@
         /// </summary>
         private static Paths singleton = new Paths();
 
+        /// <summary>
+        /// The vendor folder name used under the data folder and under shared Documents: the
+        /// VendorInfo text when IsOEM is set, otherwise "123Scan2". Read on every call, so any
+        /// VendorInfo exception reaches the caller's own try block.
+        /// </summary>
+        private static String VendorFolderName()
+        {
+            return VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2";
+        }
+
+        /// <summary>
+        /// Builds a shared Documents subfolder path: the root, Documents, the vendor folder name
+        /// and the subfolder. Nothing is created here.
+        /// </summary>
+        private static String DocumentsFolder(String MyDocsFolder, String SubFolder)
+        {
+            return MyDocsFolder + @"\Documents\" + VendorFolderName() + @"\" + SubFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist and returns the same path. Creation errors
+        /// propagate, so a caller inside a try block switches to its fallback without assigning.
+        /// </summary>
+        private static String EnsureFolder(String Folder)
+        {
+            if (!Directory.Exists(Folder))
+                Directory.CreateDirectory(Folder);
+            return Folder;
+        }
+
         public static String ApplicationUpdates
         {
             get { return singleton._ApplicationUpdates; }
@@ -205,10 +235,10 @@
             // folder to its fallback.
             try
             {
-                // The folder name is the VendorInfo text when IsOEM is set, otherwise "123Scan2";
-                // every Documents subfolder below repeats the same choice. This data folder is not
-                // created here, and any exception falls back to the executable's folder.
-                _AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2");
+                // The folder name comes from VendorFolderName, the same choice every Documents
+                // subfolder below uses. This data folder is not created here, and any exception
+                // falls back to the executable's folder.
+                _AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + VendorFolderName();
             }
             catch (Exception) { _AppDataPath = Application.StartupPath; }
 
@@ -217,10 +247,7 @@
                 // Application temp folder under the user temp path. If it cannot be created, a
                 // randomly named folder in the temp path is used instead. That fallback creation
                 // is not guarded, so an error there propagates out of the constructor.
-                if (!Directory.Exists(Path.GetTempPath() + @"123Scan2"))
-                    Directory.CreateDirectory(Path.GetTempPath() + @"123Scan2");
-
-                _AppTempPath = Path.GetTempPath() + @"123Scan2";
+                _AppTempPath = EnsureFolder(Path.GetTempPath() + @"123Scan2");
             }
             catch (Exception) 
             {
@@ -237,10 +264,7 @@
             {
                 // Report folder, which falls back to the current user's Personal folder. Four
                 // later folders fall back to this value, so it must be assigned before them.
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Barcode Printouts and Parameter Reports"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Barcode Printouts and Parameter Reports");
-
-                _ReportPath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Barcode Printouts and Parameter Reports";
+                _ReportPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Barcode Printouts and Parameter Reports"));
             }
             catch (Exception) { _ReportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
 
@@ -248,19 +272,13 @@
             {
                 // Staging and statistics folders fall back to the Personal folder, not to the
                 // report path.
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Staging Flash Drive Files"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Staging Flash Drive Files");
-
-                _StagingPath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Staging Flash Drive Files";
+                _StagingPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Staging Flash Drive Files"));
             }
             catch (Exception) { _StagingPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
 
             try
             {
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Statistics Files"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Statistics Files");
-
-                _StatisticsPath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Statistics Files";
+                _StatisticsPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Statistics Files"));
             }
             catch (Exception) { _StatisticsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
 
@@ -268,9 +286,7 @@
             {
                 // Plug-in folder nested inside the application temp folder. Its fallback is a
                 // random folder directly under the system temp path, created without a guard.
-                if (!Directory.Exists(Path.GetTempPath() + @"\123Scan2\Plug-in"))
-                    Directory.CreateDirectory(Path.GetTempPath() + @"\123Scan2\Plug-in");
-                _AppPluginTempPath = Path.GetTempPath() + @"\123Scan2\Plug-in";
+                _AppPluginTempPath = EnsureFolder(Path.GetTempPath() + @"\123Scan2\Plug-in");
             }
             catch (Exception)
             {
@@ -288,10 +304,7 @@
             {
                 // Depends on _AppDataPath having been set first. On failure, specifications use
                 // the system temp path.
-                if (!Directory.Exists(_AppDataPath + @"\Specifications"))
-                    Directory.CreateDirectory(_AppDataPath + @"\Specifications");
-
-                _ResourceFilePath = _AppDataPath + @"\Specifications";
+                _ResourceFilePath = EnsureFolder(_AppDataPath + @"\Specifications");
             }
             catch (Exception) { _ResourceFilePath = Path.GetTempPath(); }
 
@@ -299,35 +312,25 @@
             {
                 // The activity, supported-scanner list, image and data view report folders all
                 // fall back to _ReportPath, which may itself already be the Personal folder.
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Activity Report Database"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Activity Report Database");
-
-                _ActivityReportPath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Activity Report Database";
+                _ActivityReportPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Activity Report Database"));
             }
             catch (Exception) { _ActivityReportPath = _ReportPath; }
 
             try
             {
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Supported Scanners and Plug-ins"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Supported Scanners and Plug-ins");
-
-                _ScannerPluginListPath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Supported Scanners and Plug-ins";
+                _ScannerPluginListPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Supported Scanners and Plug-ins"));
             }
             catch (Exception) { _ScannerPluginListPath = _ReportPath; }
 
             try
             {
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Images"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Images");
-                _DataViewImagePath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Images";
+                _DataViewImagePath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Images"));
             }
             catch (Exception) { _DataViewImagePath = _ReportPath; }
 
             try
             {
-                if (!Directory.Exists(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Data View Reports"))
-                    Directory.CreateDirectory(MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Data View Reports");
-                _DataViewReportPath = MyDocsFolder + @"\Documents\" + (VendorInfo.IsOEM ? VendorInfo.GetText("folder-name") : "123Scan2") + @"\Data View Reports";
+                _DataViewReportPath = EnsureFolder(DocumentsFolder(MyDocsFolder, "Data View Reports"));
             }
             catch (Exception) { _DataViewReportPath = _ReportPath; }
         }
@@ -336,8 +339,9 @@
         /// Empties the application temp folder by deleting each file and subfolder separately. A
         /// failure on one item is ignored so the rest are still removed. The GetFiles and
         /// GetDirectories calls are outside the try, so a missing temp folder throws. When
-        /// _AppTempPath is the 123Scan2 folder, the Plug-in folder inside it is deleted too, and
-        /// nothing here recreates it.
+        /// _AppTempPath is the 123Scan2 folder, the Plug-in folder inside it is deleted too; it is
+        /// recreated afterward at the same path by RestoreFolders, which also restores any other
+        /// missing folder the constructor created. A failed restore is ignored here.
         /// </summary>
         public static void CleanTempDirectory()
         {
@@ -352,6 +356,42 @@
                 try { Directory.Delete(folder, true); }
                 catch { }
             }
+
+            // Deleting the subfolders also removes the Plug-in folder when it lives inside the
+            // application temp folder, so the folders handed out are recreated at their paths.
+            RestoreFolders();
+        }
+
+        /// <summary>
+        /// Recreates every folder the constructor creates, at the path chosen at first use; no
+        /// fallback is re-evaluated and no path changes. The data folder and the Updates folder
+        /// are not touched, as the constructor does not create them either. A failure on one
+        /// folder does not stop the others. Returns true when all of them exist afterward.
+        /// </summary>
+        public static Boolean RestoreFolders()
+        {
+            Boolean allExist = true;
+            String[] folders = new String[]
+            {
+                singleton._AppTempPath,
+                singleton._AppPluginTempPath,
+                singleton._ReportPath,
+                singleton._StagingPath,
+                singleton._StatisticsPath,
+                singleton._ResourceFilePath,
+                singleton._ActivityReportPath,
+                singleton._ScannerPluginListPath,
+                singleton._DataViewImagePath,
+                singleton._DataViewReportPath
+            };
+
+            foreach (String folder in folders)
+            {
+                try { EnsureFolder(folder); }
+                catch { allExist = false; }
+            }
+
+            return allExist;
         }
     }
     /// <summary>
